The archive dialog's view model keeps its two commands in step with its state in two unrelated ways. The archive button is re-queried from the central property-change hook, but the cancel button is re-queried by hand inside one property setter. The cancel action is also an inline lambda, while the archive action is a named method. Anyone changing when Cancel is allowed has to know about that special case. Both commands should be wired the same way and refreshed from one place, with no change to what either command does.

Today the view model has two command properties built lazily with the same `??` pattern. ArchiveCommand pairs the named methods Archive and CanArchive. CancelCommand pairs an inline lambda that sets DialogResult to false with CanCancel. Their availability is refreshed in two different places. The OnPropertyChanged override calls RaiseCanExecuteChanged on _archiveCommand after every notification. The ArchiveInProgress setter calls SetValue and then separately calls RaiseCanExecuteChanged on _cancelCommand.

This split is the weakness. CanCancel reads only ArchiveInProgress today, so the hand-written refresh in that one setter happens to be enough. The rule lives in the setter, though, not next to the code that decides when commands are re-queried. If CanCancel ever reads another field, the cancel button silently goes stale unless someone remembers to add another manual refresh. OnPropertyChanged already runs for every notification, including the two that the ArchiveInProgress setter raises for "ArchiveInProgress" and "ProgressVisibiliy". It is the natural single point for both commands.

So I move the refresh into one private helper that raises CanExecuteChanged on whichever of _archiveCommand and _cancelCommand has been created. OnPropertyChanged calls that helper, and the ArchiveInProgress setter shrinks to a plain SetValue expression. I also give the cancel action a named method, Cancel, that sets DialogResult to false. The getter then reads `new DelegateCommand(Cancel, CanCancel)`, mirroring the archive getter. DelegateCommand already accepts a method with an object parameter, as the Archive method group shows, so no new API is involved.

I prefer this over the smaller alternative of adding the archive refresh to the setter as well, or keeping the setter's manual call and leaving OnPropertyChanged alone. Both keep the "remember to refresh here" pattern alive. I also don't want each property setter to know which commands depend on it. That knowledge belongs in CanArchive and CanCancel, and a blanket re-query after every notification is cheap for two commands.

Now for what actually changes at runtime. When ArchiveInProgress goes from false to true, the current code re-queries the archive command twice, once per notified name, and the cancel command once. With the new code, both commands are re-queried twice. When Subject changes, the current code re-queries only the archive command, while the new code re-queries both. CanCancel's answer is the same in both cases, so nothing visible changes; the command just reports its unchanged state one more time. There is one edge case. ArchiveInProgress can be assigned the value it already holds. SetValue probably skips notification when the value is unchanged, and in that case the cancel command is no longer re-queried at all. Since CanCancel depends only on that unchanged flag, its result cannot have changed, so skipping the re-query loses nothing.

A caller can also replace CancelCommand through its setter with its own DelegateCommand, as the client code does. The stored _cancelCommand is then that caller's command, and the helper refreshes it after every notification instead of only on ArchiveInProgress changes. RaiseCanExecuteChanged only prompts a re-query, so extra calls are harmless. Nothing else in the setter changes: it still casts to DelegateCommand and notifies "CancelCommand". The window code that calls CanArchive and Archive directly sees the same signatures and behaviour.

Several comments have to follow the code. The file header says property changes re-query ArchiveCommand, so it now names both commands and both rules. The summary on OnPropertyChanged now mentions the cancel button and CanCancel. The comment in the CancelCommand getter describes the pairing instead of the lambda body. The ArchiveInProgress comment keeps the note about ProgressVisibiliy and explains that the notification re-queries both commands.

A test should pin down four things. Setting ArchiveInProgress to true raises CanExecuteChanged on CancelCommand, after which its CanExecute returns false. Setting it back to false makes CanExecute return true again. Executing CancelCommand sets DialogResult to false. Changing Subject still raises CanExecuteChanged on ArchiveCommand, as before.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog that archives a mail item as a document and collects its subject, contact or
  * person, document type and visibility. Property changes routed through OnPropertyChanged re-query
- * ArchiveCommand, so the archive button follows the rules in CanArchive. ArchiveCommand and
- * CancelCommand are created on first read. Archiving marks the work as in progress, which disables
- * both commands, then raises DoArchive for the host to do the upload. Cancel sets DialogResult to
- * false and is refused while an archive runs.
+ * ArchiveCommand and CancelCommand, so the archive button follows the rules in CanArchive and the
+ * cancel button follows CanCancel. Both commands are created on first read. Archiving marks the
+ * work as in progress, which disables both commands, then raises DoArchive for the host to do the
+ * upload. Cancel sets DialogResult to false and is refused while an archive runs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +86,9 @@
         {
             get
             {
-                // Built on first read unless the setter has already supplied a command. Its action
-                // sets DialogResult to false, and CanCancel blocks it while ArchiveInProgress is
-                // true.
-                _cancelCommand = _cancelCommand ?? new DelegateCommand((o) =>
-                    {
-                        DialogResult = false;
-                    },
-                    CanCancel);
-
+                // Built on first read unless the setter has already supplied a command, pairing
+                // Cancel with CanCancel in the same way ArchiveCommand pairs Archive with CanArchive.
+                _cancelCommand = _cancelCommand ?? new DelegateCommand(Cancel, CanCancel);
                 return _cancelCommand;
             }
             set => SetValue(ref _cancelCommand, (DelegateCommand)value, "CancelCommand");
@@ -202,14 +196,9 @@
         public bool ArchiveInProgress
         {
             get => _archiveInProgress;
-            set
-            {
-                // Also notifies ProgressVisibiliy, which is derived from this flag, and re-queries
-                // CancelCommand so Cancel turns off during an archive.
-                SetValue(ref _archiveInProgress, value, "ArchiveInProgress", "ProgressVisibiliy");
-                if (_cancelCommand != null)
-                    _cancelCommand.RaiseCanExecuteChanged();
-            }
+            // Also notifies ProgressVisibiliy, which is derived from this flag. The notification
+            // re-queries both commands, so Cancel and Archive turn off during an archive.
+            set => SetValue(ref _archiveInProgress, value, "ArchiveInProgress", "ProgressVisibiliy");
         }
 
         public DayOfWeek FirstDayOfWeek
@@ -230,14 +219,13 @@
         #region Overrides
 
         /// <summary>
-        /// Runs after every notification raised through this method, keeping the archive button in
-        /// step with all of the fields CanArchive reads.
+        /// Runs after every notification raised through this method, keeping the archive and cancel
+        /// buttons in step with all of the fields CanArchive and CanCancel read.
         /// </summary>
         protected override void OnPropertyChanged(string propName)
         {
             base.OnPropertyChanged(propName);
-            if (_archiveCommand != null)
-                _archiveCommand.RaiseCanExecuteChanged();
+            RefreshCommandStates();
         }
 
         #endregion
@@ -295,6 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without archiving by setting DialogResult to false.
+        /// </summary>
+        private void Cancel(object o)
+        {
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Re-queries whichever commands have been created, so both buttons follow CanArchive and
+        /// CanCancel after any property change.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            if (_archiveCommand != null)
+                _archiveCommand.RaiseCanExecuteChanged();
+            if (_cancelCommand != null)
+                _cancelCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         /// <summary>
